Stats declared as INT in the Steamworks settings cannot be used through this class today. Steam's stat calls are typed, and the class only ever uses the float form. For an INT stat, GetStatValue returns 0 whatever is stored, and AddStatValue and SetStatValue always return false without uploading anything. Most counters (kills, runs, deaths) are normally INT stats, so games cannot track them through IStats at all. Reads should return the stored integer as a float. Writes should store the value rounded to a whole number. FLOAT stats should behave exactly as they do now.

All three value operations here go through a single overload of the Steam stats API, the float one. GetStatValue calls GetStat with an out float. AddStatValue calls GetStat with an out float and then SetStat with a float. SetStatValue calls SetStat with a float. Steamworks stats are typed, though. Each stat is declared as INT or FLOAT in the app's configuration, and GetStat and SetStat return false when the overload's type does not match the declared type. The float path therefore covers only half of the stats a game can define.

For an INT stat the current results are easy to trace. GetStatValue ignores GetStat's return value and returns whatever ends up in statValue, so an INT stat holding 5 never comes back as 5. AddStatValue puts its whole body inside `if (GetStat(statKey, out float value))`, so for an INT stat it falls straight through to `return false`. SetStatValue's `SetStat(...) && StoreStats()` short-circuits to false. Every write to an INT stat fails, nothing is uploaded, and the caller gets no hint why. The IStats surface is float-only, so the caller has no other way to reach the stat.

The fix belongs inside this class, since the interface is fixed at float and Steam_Main simply creates, initializes and shuts down this object. I plan two private static helpers, TryGetStat and TrySetStat, and route all three public methods through them. TryGetStat tries the float overload first. If that refuses, it tries the int overload and widens the result to float. If both refuse, it reports false with a value of 0. TrySetStat tries the float SetStat first. If that refuses, it converts the value to an int and calls the int SetStat.

I considered asking Steam for the stat's declared type before reading or writing, but nothing in this file queries stat metadata, and the API's own failure return already tells me the type is wrong. Trying float first keeps FLOAT stats on exactly the path they use today, with the same single call and the same result, so nothing about them changes. Only the case that currently fails gets a second attempt. For a stat that does not exist at all, or before the stats have been received from Steam, both overloads fail and the methods return false or 0 as they do now, just after one extra native call.

For the write path I have to choose how a float becomes an int. Truncating with a plain cast would turn 7.9 into 7 and -0.5 into 0, which is surprising for something called a value. Math.Round with its default mode is banker's rounding, which turns 2.5 into 2, and that also looks like a bug to anyone reading a counter. I will round half away from zero, which matches what most people expect. 7.5 becomes 8 and -2.5 becomes -3. This needs `using System;` for Math and MidpointRounding, because the file currently imports only project namespaces.

The conversion also needs range and NaN handling, because a plain `(int)` cast of an out-of-range double is unspecified in unchecked code. I put it in a third helper, TryConvertToIntStat. It refuses NaN outright, because no integer honestly represents it and writing 0 would silently wipe a counter. Values at or beyond the int range, including the infinities, clamp to int.MaxValue or int.MinValue. Everything else is rounded and cast. When the conversion refuses, TrySetStat returns false, so SetStatValue and AddStatValue upload nothing, which matches how they already treat a failed SetStat.

Here are two worked examples. Take an INT stat "runs" that stores 5. Today GetStatValue does not return 5, and AddStatValue(user, runs, 1) returns false with nothing uploaded. Afterwards, GetStatValue returns 5.0. AddStatValue reads 5 through the int overload, computes 6.0, gets refused by the float SetStat, converts to 6, writes it through the int SetStat and returns StoreStats' result. Now take a FLOAT stat "distance" that stores 5 and receives a delta of 2.5. Before and after, the float GetStat succeeds, SetStat(7.5f) succeeds, and StoreStats runs. The int path is never reached.

The existing doc comment on AddStatValue uses a stored 5 with delta 2.5 as its example. It stays true for FLOAT stats, but for an INT stat the same call now stores 8, because 7.5 rounds away from zero. I will say that in the comment, so nobody assumes fractional parts survive on INT stats.

One consequence of rounding is that fractional deltas on an INT stat can be lost. A stored 5 plus 0.4 gives 5.4, which rounds back to 5, so repeated small deltas never move the counter. That is inherent to storing into an integer, and the alternative of accumulating fractions locally would add the cache this class deliberately avoids. A caller who needs fractions should declare the stat as FLOAT. The read side has its own limit. Widening an int above 2^24 to float can lose low digits, so GetStatValue on a very large INT counter returns an approximation. The float-only interface already implies this and I cannot fix it here.

Several comments need updating. GetStatValue's comment currently promises that it returns what GetStat writes as a float without checking the success flag. That will no longer be quite accurate: it now returns 0 explicitly when neither overload can read the stat, and the stored value otherwise, so I rewrite the comment to say that. SetStatValue has no summary today. I add one describing the FLOAT-as-is and INT-rounded behaviour, and I adjust the inline note about short-circuiting to name TrySetStat. The file header already says values are exposed as floats, and I extend it to describe the INT handling.

I deliberately leave the guards alone. The IsInitialized checks, the cast and comparison against the current Steam user, RequestStats, and both callbacks have nothing to do with stat typing. StoreStats is still called only after a successful write, in both methods, and its result is still what they return, so callers that already work with FLOAT stats see identical results.

The helpers are static because they touch no instance state, only SteamUserStats. They sit at the end of the class after the callbacks, which keeps the public members and their order unchanged. Their names are private, so no caller depends on them.

A test against a Steam app with one INT and one FLOAT stat should pin down a few things. GetStatValue should return the stored integer for the INT stat. SetStatValue(…, 7.5f) on the INT stat should read back as 8, and -2.5f should read back as -3. AddStatValue on the INT stat from 5 with delta 1 should read back 6. NaN should be refused for the INT stat with no upload. Finally, the FLOAT stat should still round-trip 7.5 exactly, and an unknown stat name should still give 0 and false.

@@ -1,10 +1,13 @@
 /*
- * Exposes Steam user stats as float values for the signed-in user through IStats. Reads and writes
- * go straight to SteamUserStats with no local cache, and each successful write is followed by
+ * Exposes Steam user stats as float values for the signed-in user through IStats. Stats declared
+ * as FLOAT in Steamworks are read and written directly; stats declared as INT are read as whole
+ * floats and written rounded to the nearest integer, halves away from zero. Reads and writes go
+ * straight to SteamUserStats with no local cache, and each successful write is followed by
  * StoreStats to upload it. RequestStats asks Steam for current stats, and OnUserStatsReceived
  * turns the reply into StatsReceived, while OnUserStatsStored reports uploads through
  * StatsStoreded. Calls for other user ids, or made before Initialize, return 0 or false.
  */
+using System;
 using Obvovo.UnivarsalPlatform.Stats;
 using Obvovo.UnivarsalPlatform.Steam.Utilities;
 using Obvovo.UnivarsalPlatform.Utilities;
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when uninitialized or for another user. Otherwise it returns what GetStat
-        /// writes as a float, without checking GetStat's success flag.
+        /// Returns 0 when uninitialized, for another user, or when the stat cannot be read as
+        /// either a FLOAT or an INT stat. Otherwise it returns the stored value as a float.
         /// </summary>
         public float GetStatValue(ILocalUserId parUserId, StatId parStatId)
         {
@@ -98,15 +101,16 @@
                 return 0;
             }
 
-            Steamworks.SteamUserStats.GetStat(parStatId.ToString(), out float statValue);
+            TryGetStat(parStatId.ToString(), out float statValue);
 
             return statValue;
         }
 
         /// <summary>
-        /// Read-modify-write: a stored 5 with delta 2.5 is set to 7.5 and uploaded. Returns false
-        /// if the read or the set fails, and nothing is uploaded in that case; otherwise it returns
-        /// the result of StoreStats.
+        /// Read-modify-write: a stored 5 with delta 2.5 is set to 7.5 and uploaded. For a stat
+        /// declared as INT the sum is rounded half away from zero, so the same call stores 8.
+        /// Returns false if the read or the set fails, and nothing is uploaded in that case;
+        /// otherwise it returns the result of StoreStats.
         /// </summary>
         public bool AddStatValue(ILocalUserId parUserId, StatId parStatId, float parDelta)
         {
@@ -120,10 +124,10 @@
             }
 
             var statKey = parStatId.ToString();
-            if (Steamworks.SteamUserStats.GetStat(statKey, out float value))
+            if (TryGetStat(statKey, out float value))
             {
                 value += parDelta;
-                if (Steamworks.SteamUserStats.SetStat(statKey, value))
+                if (TrySetStat(statKey, value))
                 {
                     return Steamworks.SteamUserStats.StoreStats();
                 }
@@ -132,6 +136,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the value to a FLOAT stat as is, or to an INT stat rounded half away from zero.
+        /// Returns false if neither write is accepted, and nothing is uploaded in that case;
+        /// otherwise it returns the result of StoreStats.
+        /// </summary>
         public bool SetStatValue(ILocalUserId parUserId, StatId parStatId, float parValue)
         {
             if (!IsInitialized)
@@ -143,8 +152,8 @@
                 return false;
             }
 
-            // && short-circuits, so StoreStats runs only after SetStat succeeds.
-            return (Steamworks.SteamUserStats.SetStat(parStatId.ToString(), parValue) && Steamworks.SteamUserStats.StoreStats());
+            // && short-circuits, so StoreStats runs only after TrySetStat succeeds.
+            return (TrySetStat(parStatId.ToString(), parValue) && Steamworks.SteamUserStats.StoreStats());
         }
 
         /// <summary>
@@ -198,5 +207,75 @@
 
             StatsReceived(new StatsReceivedArgs(new SteamUserId(parData.m_steamIDUser), parData.m_eResult.GetReceivedResult()));
         }
+
+        /// <summary>
+        /// Reads a stat whichever way Steamworks declares it. The float overload of GetStat
+        /// refuses INT stats, so the int overload is tried next and its value widened to a
+        /// float. Returns false with a value of 0 when neither read succeeds.
+        /// </summary>
+        private static bool TryGetStat(string parStatKey, out float parValue)
+        {
+            if (Steamworks.SteamUserStats.GetStat(parStatKey, out float floatValue))
+            {
+                parValue = floatValue;
+                return true;
+            }
+            if (Steamworks.SteamUserStats.GetStat(parStatKey, out int intValue))
+            {
+                parValue = intValue;
+                return true;
+            }
+
+            parValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a stat whichever way Steamworks declares it. The float overload of SetStat
+        /// refuses INT stats, so the value is then converted and written through the int
+        /// overload. Returns false when neither write is accepted.
+        /// </summary>
+        private static bool TrySetStat(string parStatKey, float parValue)
+        {
+            if (Steamworks.SteamUserStats.SetStat(parStatKey, parValue))
+            {
+                return true;
+            }
+            if (!TryConvertToIntStat(parValue, out int intValue))
+            {
+                return false;
+            }
+
+            return Steamworks.SteamUserStats.SetStat(parStatKey, intValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, halves away from zero, and clamps to the int range.
+        /// NaN has no integer counterpart and is refused.
+        /// </summary>
+        private static bool TryConvertToIntStat(float parValue, out int parIntValue)
+        {
+            if (float.IsNaN(parValue))
+            {
+                parIntValue = 0;
+                return false;
+            }
+
+            double rounded = Math.Round((double)parValue, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                parIntValue = int.MaxValue;
+            }
+            else if (rounded <= int.MinValue)
+            {
+                parIntValue = int.MinValue;
+            }
+            else
+            {
+                parIntValue = (int)rounded;
+            }
+
+            return true;
+        }
     }
 }
